Names for SQL Server are always held to 115 characters, because any of them might end up as a local temporary table. Index, constraint and ordinary table names never do, yet they lose 13 of the 128 characters the server accepts, so long descriptive names run out of room early. Callers should be able to say that a name is for permanent objects only and get the full SQL Server limit, whether they ask for the limit, build a single name or create a name generator. Unless they say so, every result must stay as it is, and Oracle, MySQL and unspecified databases must keep their present limits.

The starting point is the MS SQL entry in `MaxNameLengths`. It is `Math.Min(MaxMsSqlLength, MaxMsSqlLocalTemporaryTableLength)`, which is the smaller of 128 and 115, so 115. The comment on the temporary table constant gives the reason: with that limit, any generated name can also serve as a local temporary table name. That is a sound default, since a name that is too long for a temporary table only fails once the statement reaches the server.

The cost falls on names that never become temporary tables. An index, a constraint or a plain table may use all 128 characters, but nothing in the two `GetMaxLength` methods, in `CreateNameGenerator` or in `MakeName` lets a caller say that this is what is being named. All of them take a database type and nothing about the purpose. The constant `MaxMsSqlLength` is therefore present but can never decide a result, because the minimum always picks the other one.

This matters to real callers. The update scripts build index names of the form `IX_` plus table plus column and pass the result of `GetMaxLength(information.DatabaseType)` along as the limit. Two long identifiers joined in that way can pass 115 characters while still being legal for an index. What happens to an overlong name is decided in `NameGenerator`, and shortening is the probable outcome, which makes such names harder to recognise.

The simplest idea is to raise the MS SQL entry to 128 for everyone. I reject it, because it breaks the promise in the comment: a name of 120 characters that later gets a leading `#` would no longer be valid. It would also change names that existing callers generate today, and some of those may already exist in deployed databases. The longer limit has to be something a caller asks for.

So I add an optional `permanentOnly` argument, false by default, as the last parameter of the four methods involved. False keeps the present limit, and true states that the name is never used for a local temporary table. I prefer it to an enum of object kinds, because the limits only distinguish two cases. A list of tables, indexes and constraints would suggest differences that do not exist. Optional arguments are also how `CreateNameGenerator` and `MakeName` already offer their settings, so the new one reads naturally beside them.

For the values I put a second dictionary, `MaxPermanentNameLengths`, next to the existing one. Its MS SQL entry is `MaxMsSqlLength`, and the Oracle and MySQL entries use the same constants as before. The alternative is a special case for SQL Server inside each `GetMaxLength` method, but that spreads knowledge of one database over two lookups that are currently table driven. The price is that a new database type has to be entered in both tables, and the comment on the new one says so. A small private helper, `GetNameLengths`, picks the table, so the choice is written once.

The two `GetMaxLength` methods treat unknown types differently, and I keep that. The non-nullable one throws `ArgumentOutOfRangeException` when the type has no entry. The nullable one falls back to `GenericMaxNameLength`, which its comment gives as 30. Since both tables hold the same three types, asking for permanent names cannot turn a known type into an unknown one or the reverse. The thrown parameter name and value are also the same as before.

A missing database type deserves a closer look. With `permanentOnly` set and no type given, 128 would be wrong, because the name may end up on Oracle, where the limit is 30. The fallback therefore stays at the generic length whatever the flag says. The flag loosens a SQL Server restriction only when the caller has said that the database is SQL Server. I state this in the parameter description of the nullable overload, as it is the combination most likely to surprise someone.

Take `MakeName` with a name of 120 characters and `EDatabaseType.MS_SQL_Server`. Today it hands 115 to `NameGenerator.MakeName`, so the name is five characters over the limit. With the new argument left out, the same 115 is handed over and the outcome is identical. With `permanentOnly: true` the limit handed over is 128, and the name fits with eight characters to spare.

For contrast, take the same name with `EDatabaseType.Oracle`. The limit is 30 today, and it is 30 under the new lines with either value of the flag, because both tables read `MaxOracleLength`. A MySQL name gets `MaxMySqlLength` in both cases in the same way. A caller that sets the flag without knowing the database therefore does no harm: it gains room on SQL Server and nothing changes elsewhere.

As for compatibility, the new parameter comes last everywhere, so positional calls such as the alias manager's seven-argument `CreateNameGenerator` call bind as before, and so do calls that use `databaseType:` by name. Overload choice between the two `GetMaxLength` methods still depends only on the first argument. Optional parameters do alter the compiled signature, so assemblies that use this class have to be rebuilt together with it. A place that passes one of these methods as a delegate would need a lambda instead; I know of none, but a search across the solution is worth doing.

I leave the existing callers alone. Index creation in the update scripts is an obvious candidate for the longer limit, but moving it over can change the name computed for an index that is already deployed under a shortened one, and that needs a decision of its own. The unique table name generator asks `GetMaxLength` with a database type alone, so it keeps the limit that is safe for temporary tables. That is probably right for names made for tables on the fly. The comment on the temporary table constant does need mending, because it says that 115 is used for every MS SQL name, and that is now only the default.

Tests should first pin the defaults: 115 for SQL Server from both `GetMaxLength` overloads without the flag, and 30 for a null type. With the flag they should expect 128 for SQL Server, the unchanged limits for Oracle and MySQL, and still 30 for null. An undefined enum value should throw from the non-nullable overload with either flag value. Finally, a 120-character name passed through `MakeName` with the flag should show that the argument really reaches the limit lookup, and a generator created with the flag deserves a similar case, since each method forwards it separately.

@@ -12,8 +12,9 @@
 
     private const int MaxMsSqlLength = 128;
     /// <summary>
-    /// The limit is 116 minus the one character reserved for the leading '#'. Using 115 for every
-    /// MS SQL name lets any generated name also serve as a local temporary table name.
+    /// The limit is 116 minus the one character reserved for the leading '#'. Using 115 for MS SQL
+    /// names by default lets any generated name also serve as a local temporary table name. Callers
+    /// that only name permanent objects can ask for the full <see cref="MaxMsSqlLength" /> instead.
     /// </summary>
     private const int MaxMsSqlLocalTemporaryTableLength = 115; // Local temporary tables must not be longer (+ 1 reserved for # char)
     private const int MaxOracleLength = 30;
@@ -26,6 +27,18 @@
     private static readonly IReadOnlyDictionary<EDatabaseType, int> MaxNameLengths = new Dictionary<EDatabaseType, int>
     {
       {EDatabaseType.MS_SQL_Server, Math.Min(MaxMsSqlLength, MaxMsSqlLocalTemporaryTableLength)},
+      {EDatabaseType.Oracle, MaxOracleLength},
+      {EDatabaseType.MySql5, MaxMySqlLength}
+    }.AsReadOnly();
+
+    /// <summary>
+    /// The limits for names that are never used for a local temporary table. Only the MS SQL entry
+    /// differs from <see cref="MaxNameLengths" />: it is 128 instead of 115. Both dictionaries must
+    /// list the same database types.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<EDatabaseType, int> MaxPermanentNameLengths = new Dictionary<EDatabaseType, int>
+    {
+      {EDatabaseType.MS_SQL_Server, MaxMsSqlLength},
       {EDatabaseType.Oracle, MaxOracleLength},
       {EDatabaseType.MySql5, MaxMySqlLength}
     }.AsReadOnly();
@@ -55,13 +68,18 @@
     /// <summary>
     /// returns Max Length based on EDatabaseType
     /// </summary>
+    /// <param name="databaseType">The database type.</param>
+    /// <param name="permanentOnly">
+    /// True if the name is never used for a local temporary table. MS SQL names may then use the
+    /// full 128 characters; the other database types have the same limit either way.
+    /// </param>
     /// <returns>Length of Max Charachters for a given Database Type</returns>
     /// <exception cref="ArgumentOutOfRangeException">databaseType</exception>
-    public static int GetMaxLength(EDatabaseType databaseType)
+    public static int GetMaxLength(EDatabaseType databaseType, bool permanentOnly = false)
     {
       // Unlike the nullable overload, this one throws for a database type that has no entry
       // instead of falling back.
-      if (!MaxNameLengths.TryGetValue(databaseType, out var result))
+      if (!GetNameLengths(permanentOnly).TryGetValue(databaseType, out var result))
         throw new ArgumentOutOfRangeException(nameof(databaseType), databaseType, string.Empty);
 
       return result;
@@ -71,12 +89,16 @@
     /// Gets the maximum length of the name.
     /// </summary>
     /// <param name="databaseType">The database type.</param>
+    /// <param name="permanentOnly">
+    /// True if the name is never used for a local temporary table. This raises the limit for MS SQL
+    /// only; without a database type the generic limit still applies.
+    /// </param>
     /// <returns>System.Int32.</returns>
-    public static int GetMaxLength(EDatabaseType? databaseType)
+    public static int GetMaxLength(EDatabaseType? databaseType, bool permanentOnly = false)
     {
       // A null or unlisted database type falls back to GenericMaxNameLength (30), the limit every
-      // supported database accepts.
-      return !databaseType.HasValue || !MaxNameLengths.TryGetValue(databaseType.Value, out var nameLength)
+      // supported database accepts, whatever the name is used for.
+      return !databaseType.HasValue || !GetNameLengths(permanentOnly).TryGetValue(databaseType.Value, out var nameLength)
         ? GenericMaxNameLength
         : nameLength;
     }
@@ -96,10 +118,13 @@
     }
 
     /// <summary>
-    /// Creates new NameGenerator object.
+    /// Creates new NameGenerator object. By default its names are short enough for local temporary
+    /// tables. Set permanentOnly if they are used for permanent objects only, so that MS SQL names
+    /// may use the full length.
     /// </summary>
     public static NameGenerator CreateNameGenerator(string prefix = null, string suffix = null, string separator = null,
-      int minLength = 0, EDatabaseType? databaseType = null, int startIndex = 1, bool applyIndexToFirst = false)
+      int minLength = 0, EDatabaseType? databaseType = null, int startIndex = 1, bool applyIndexToFirst = false,
+      bool permanentOnly = false)
     {
       // Names are escaped with no separator, and indexes are rendered through LongNameFormatter.
       // Comparison is case-insensitive, so names differing only in case count as duplicates.
@@ -108,7 +133,7 @@
         suffix,
         separator,
         minLength,
-        GetMaxLength(databaseType),
+        GetMaxLength(databaseType, permanentOnly),
         startIndex,
         applyIndexToFirst,
         name => Escape(name),
@@ -121,10 +146,23 @@
       return new UniqueDbNameGenerator(separator, minLength);
     }
 
+    /// <summary>
+    /// Makes a single name within the limit of the given database type. By default the limit also
+    /// suits local temporary tables. Set permanentOnly if the name is used for a permanent object
+    /// only, so that an MS SQL name may use the full length.
+    /// </summary>
     public static string MakeName(string name, string index = null, string separator = null, int? minLength = null,
-      EDatabaseType? databaseType = null)
+      EDatabaseType? databaseType = null, bool permanentOnly = false)
     {
-      return NameGenerator.MakeName(name, index, separator, minLength, GetMaxLength(databaseType));
+      return NameGenerator.MakeName(name, index, separator, minLength, GetMaxLength(databaseType, permanentOnly));
+    }
+
+    /// <summary>
+    /// Selects the limits that match the intended use of a name.
+    /// </summary>
+    private static IReadOnlyDictionary<EDatabaseType, int> GetNameLengths(bool permanentOnly)
+    {
+      return permanentOnly ? MaxPermanentNameLengths : MaxNameLengths;
     }
 
     #endregion
